The per-bar loop in the export checks whether a material, profile or stock entry exists and then looks the same key up again, and it keeps code strings that go unused. Make each lookup happen once and drop the leftovers, with the exported results unchanged.

For every bar, the loop resolves a material, a profile and a stock entry from three dictionaries. Each time it calls `ContainsKey` and, on a hit, goes back through the indexer with the same key. The material and profile blocks also start from a `null` that is always overwritten, and need an if/else to fill one variable. After that they copy `Code` into `materialCode` and `progarlaVel`, yet the stock step that follows passes `profileObject` and `materialObject` themselves. The result is several lines of ceremony around a simple "find it or create it".

`TryGetValue` expresses that directly: it fills the variable on a hit, and only a miss calls `AddMaterial` or `AddProfile`. I considered moving the lookup into those helpers, but their names say that they add, and the field comment places the check in the loop, so I keep that division. A generic get-or-create helper taking a delegate would be more machinery than three short lookups deserve. I declare the variables before the call, without an initial value, because the `out` argument assigns them on both paths.

Take two bars with `materialID` 5, the same profile and length, and quantities 3 and 2. Today the first bar misses in `ContainsKey` and calls `AddMaterial`, while the second hits and then reads `_materials[5]`. With `TryGetValue`, the first bar still calls `AddMaterial` once and the second gets the same object from a single lookup. The stock entry is created with 3 and then raised to 5 in both versions. `StockKey` equality still decides which bars merge, since both dictionary methods use the same comparer.

The two strings can go if nothing later in the loop reads them, which the compiler confirms. Reading `Code` would also have thrown on a null object, so I still have to check that both helpers always return an instance. The field comment names `ContainsKey`, so it has to change too. A test should export two bars that share a key and expect one material, one profile and one stock entry with the summed quantity.

@@ -49,7 +49,7 @@
         private Profile_Table profileTable;
 
         /// <summary>
-        /// Caches keyed by database id that are filled during one export. The ContainsKey checks in
+        /// Caches keyed by database id that are filled during one export. The TryGetValue checks in
         /// the loop ensure each id is created only once, so the Add calls in the helper methods do
         /// not hit duplicate keys.
         /// </summary>
@@ -113,27 +113,22 @@
                 // stock total.
                 int quantity = ((NestBar_Base_Row)barRow).BAR_QTY.ToInt32(0);
 
-                MaterialObject materialObject = null;
-                if (_materials.ContainsKey(materialID))
-                    materialObject = _materials[materialID];
-                else
+                MaterialObject materialObject;
+                if (!_materials.TryGetValue(materialID, out materialObject))
                     materialObject = AddMaterial(materialID, _materials);
-                string materialCode = materialObject.Code;
-
-                ProfileObject profileObject = null;
-                if (_profiles.ContainsKey(profilID))
-                    profileObject = _profiles[profilID];
-                else
+
+                ProfileObject profileObject;
+                if (!_profiles.TryGetValue(profilID, out profileObject))
                     profileObject = AddProfile(profilID, _profiles);
-                string progarlaVel = profileObject.Code;
 
 
                 // Bars cut from the same profile, material and length merge here. For example, two
                 // bars with BAR_QTY 3 and 2 that share a key give one stock entry with
                 // TotalQuantity 5.
                 StockKey key = new StockKey(profilID, materialID, length);
-                if (_stocks.ContainsKey(key))
-                    _stocks[key].TotalQuantity += quantity;
+                StockObject stockObject;
+                if (_stocks.TryGetValue(key, out stockObject))
+                    stockObject.TotalQuantity += quantity;
                 else
                     AddStock(key, quantity, profileObject, materialObject, _stocks);
 
